The opening stock window takes one location, saves it and closes. A product and batch kept in several locations or bins means reopening the window for each one and entering the date, branch, rate and MRP again. After a save, the window should offer to take another location for the same product and batch, keeping those values and clearing location, bin and quantity. Declining should be the default and close the window as now. From the second save, show how many entries were saved and their total quantity. Ask before saving a branch, location and bin already saved in that window.

The window is built around a single entry. When SaveInfo gets past its transaction scope it shows "Saved with Voucher Number" with the series and number, returns true, and the Save case in the button handler answers that true with this.Close(). There is no path on which a successful save leaves the window usable, so a second location for the same product and batch always means a new window.

That is awkward because of what the window holds. The product and batch are fixed as strProduct and strBatch for its whole life, while branch, location and bin are chosen on screen. Stock of one batch is commonly spread over several places, and between two such entries only the location, the bin and the quantity normally differ. Date, branch, rate and MRP tend to be the same, and those are what the user has to enter again.

I want the offer to appear where the user already is, which is the message after a save. It is an information box with a single OK today. Turning it into a Yes/No question costs no extra dialog and needs no new button on the panel. The switch on e.Button.Properties.Tag depends on buttons set up in the designer, so a third "save and next" button would pull in the designer file as well. A keyboard shortcut would stay within this class, but nobody would find it without being told.

The No button has to be the default. Someone who enters one location and presses Enter on the message gets a closed window today, and with MessageBoxDefaultButton.Button2 on a Yes/No box the same key still closes it. Only a deliberate Yes keeps the window open. The voucher sentence stays as the first line, so the number to write down is where people look for it.

The question does not belong inside SaveInfo. Its bool says whether something was saved, and I want it to go on meaning exactly that. So SaveInfo only records the entry and returns true, and the handler decides what happens next: it asks, then either prepares the fields or closes. All of this stays inside the existing try, so an exception is still shown by the same catch and the window stays open.

Keeping the window open brings a risk that closing it used to remove. If all fields stayed filled, a second click on Save would write the same stock again as a new voucher. I therefore clear the location, the bin and the quantity after a Yes. For the lookups I set EditValue to null, which IsSelected should count as no selection, and the checks at the top of SaveInfo should then refuse a save until a location and a quantity are given. Date, branch, rate and MRP are left untouched, since carrying them over is the whole benefit.

Clearing does not cover a user who picks the same location again by mistake, halfway down a count sheet. For that I keep a dictionary from branch, location and bin to the voucher last saved there, and ask before saving to a place it already holds. I make it a question and not a refusal, because two entries for one place can be legitimate, for instance when part of the batch was bought at another rate. No is the default there too, and it returns false from SaveInfo with every input left in place.

The position of that question matters. It sits straight after Branch is read and before RetriveVoucherSeriesDetailsBy is called. The voucher number is probably worked out soon after the series, and a dialog that waits on a person between reading a number and writing it would give another user more time to take the same one. Asking first avoids stretching that gap. It also means Location and Bin have to be read earlier than they are now, so their two declarations move up from below the Batch line with the same expressions.

The bin takes part in the comparison as it will be stored, so an unselected bin counts as an empty string. Location 5 without a bin and location 5 with bin 9 are therefore different places, and no question comes between them. The date is left out on purpose: the same quantity entered twice for one place under two dates is still likely to be a slip, and the user can answer Yes if it is not.

The running figures answer the natural question at the end of several entries, namely whether all of it is in. I show them only from the second save on, because after the first they would just repeat what was typed. The count and the quantity grow after the using block has ended, next to the dictionary. An exception while writing or completing therefore leaves all of them as they were, and an entry that was not saved never appears in the total or triggers the repeat question.

Take series OS, a quantity of 10 at location 5 with no bin, saved as number 42, then 25 at location 6 saved as 43. Under the present lines the first save shows "Saved with Voucher Number OS 42" and closes, and the second needs a fresh window. Under the new lines the first save shows that sentence followed by "Enter stock for another location?". After Yes, the location, bin and quantity are empty. The second save shows "Saved with Voucher Number OS 43", then "2 entries saved, total quantity 35", then the question.

If the user goes on and chooses location 5 without a bin in the same branch, Save first says that this branch, location and bin are already saved as OS 42 and asks whether to save again. No leaves the window as it is, with nothing written and the count still at 2. Yes saves a third voucher, and the dictionary then holds that newer one for the place. The memory lasts only as long as the window, so stock saved from an earlier window or by another user is not noticed. Looking that up would need a query on stored stock, which is a larger matter than this.

The constructor keeps its two string arguments, so FrmAssetOpenings and FrmPurchaseInvoice, which both create this form with a product and a batch, need no change. What they do once the window closes still has to be checked: one visit can now leave several vouchers behind, and a caller that assumes at most one would probably need to refresh more broadly. The header comment and the class summary both speak of a single entry, and the header comment also of closing after a save, so I bring them in line.

A test should pin down that No after a save closes the window, that Yes leaves location, bin and quantity empty with the date, branch, rate and MRP kept, and that the total line is absent after one save and reads 2 and 35 in the example above. It should also cover the repeat question: raised for an identical branch, location and bin, not raised when only the bin differs, and writing nothing when answered with No. A save that throws should leave the count and the total unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds one opening-stock entry for a product and batch fixed by the caller. The constructor
+ * Builds opening-stock entries, one per save, for a product and batch fixed by the caller. The constructor
  * stores their raw ids and shows their names, Load fills the branch, location and bin lookups, and
  * Save runs SaveInfo. SaveInfo validates the inputs, finds the voucher series and next number,
  * builds the inventory line, then writes the voucher header, inventory line and stock ledger entry
- * inside one transaction scope. The form closes only after a successful save.
+ * inside one transaction scope. After a successful save the user is asked whether to enter another
+ * location: Yes keeps the form open with location, bin and quantity cleared, No closes it.
  */
 using DevExpress.XtraEditors;
 using Entities;
@@ -16,8 +17,9 @@
 namespace BRAROLIO
 {
     /// <summary>
-    /// Enters the opening stock of one product and batch: saved as an opening stock voucher
-    /// (220101) of one line, with its stock ledger entry, in the series of the branch.
+    /// Enters the opening stock of one product and batch in one or more locations: each location
+    /// is saved as its own opening stock voucher (220101) of one line, with its stock ledger
+    /// entry, in the series of the branch.
     /// </summary>
     public partial class FrmCreateOpeningStock : XtraForm
     {
@@ -34,6 +36,15 @@
         /// </summary>
         string strProduct;
         string strBatch;
+
+        /// <summary>
+        /// What this window has saved so far: the voucher last saved for each branch, location and
+        /// bin, the latest voucher of all, and the number of entries with their total quantity.
+        /// </summary>
+        Dictionary<string, string> dctSavedPlaces = new Dictionary<string, string>();
+        string strLastVoucher = string.Empty;
+        int SavedCount = 0;
+        decimal SavedQuantity = 0;
 
         public FrmCreateOpeningStock(string Product, string Batch)
         {
@@ -97,6 +108,13 @@
             if (!decimal.TryParse(txtMRP.Text, out MRP))
                 MRP = 0;
             string Branch = Convert.ToString(lueBranch.EditValue);
+            string Location = Convert.ToString(lueLocation.EditValue);
+            string Bin = IsSelected(lueBin) ? Convert.ToString(lueBin.EditValue) : string.Empty;
+            // Asked before the series and number are looked up, so that no number waits for the
+            // answer.
+            string Place = Branch + "|" + Location + "|" + Bin;
+            if (!ConfirmRepeatedPlace(Place))
+                return false;
             // The series depends on date, branch, role and user; an empty result stops the save
             // before anything is written.
             string VSeries = objFC.RetriveVoucherSeriesDetailsBy(deDate.DateTime.Date, Branch, Convert.ToString(FrmLogin.LogInRoleId), Convert.ToString(FrmLogin.LogInUserId), TransType);
@@ -113,8 +131,6 @@
             string RowId = Guid.NewGuid().ToString();
             // A batch of "-1" is stored as empty.
             string Batch = strBatch == "-1" ? string.Empty : strBatch;
-            string Location = Convert.ToString(lueLocation.EditValue);
-            string Bin = IsSelected(lueBin) ? Convert.ToString(lueBin.EditValue) : string.Empty;
             // A null result becomes an empty list so the line builder always receives a list.
             List<C10001_AssignMasterDetailsEntity> lstProductUOM = (objWMC.GetingAllAssignMasterDetails() ?? Enumerable.Empty<C10001_AssignMasterDetailsEntity>()).ToList();
             List<C10001_AssignHSNCodeEntity> lstAssignHSN = (objWMC.GetAllAssignHSNCode() ?? Enumerable.Empty<C10001_AssignHSNCodeEntity>()).ToList();
@@ -134,8 +150,48 @@
                 objTC.InsertStockLedger(TransId, "Inventory", strProduct, Batch, Bin, 1, 0, objInventory.Net, 0, Quantity, objInventory.UOM, objInventory.AUOM, Location, RowId, deDate.DateTime.Date, TransType, MRP, lstAssignHSN);
                 ts.Complete();
             }
-            XtraMessageBox.Show("Saved with Voucher Number " + VSeries + " " + VNumber, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reached only when the scope has ended without an exception.
+            KeepSavedEntry(Place, VSeries + " " + VNumber, Quantity);
             return true;
+        }
+
+        private bool ConfirmRepeatedPlace(string Place)
+        {
+            // Knows only the entries saved from this window, not those saved earlier or elsewhere.
+            string Voucher;
+            if (!dctSavedPlaces.TryGetValue(Place, out Voucher))
+                return true;
+            return XtraMessageBox.Show("Opening Stock for this Branch, Location and Bin is already saved as " + Voucher + ". Save again?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void KeepSavedEntry(string Place, string Voucher, decimal Quantity)
+        {
+            // A place saved again keeps its latest voucher.
+            dctSavedPlaces[Place] = Voucher;
+            strLastVoucher = Voucher;
+            SavedCount++;
+            SavedQuantity += Quantity;
+        }
+
+        private bool WantsAnotherLocation()
+        {
+            string Message = "Saved with Voucher Number " + strLastVoucher;
+            // After a single save the totals would only repeat what was typed.
+            if (SavedCount > 1)
+                Message += Environment.NewLine + SavedCount + " entries saved, total quantity " + SavedQuantity;
+            Message += Environment.NewLine + "Enter stock for another location?";
+            // No is the default, so pressing Enter closes the form.
+            return XtraMessageBox.Show(Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void PrepareNextLocation()
+        {
+            // Date, branch, rate and MRP stay for the next entry. SaveInfo refuses a save without
+            // location or quantity, so a second click on Save cannot repeat the last entry.
+            lueLocation.EditValue = null;
+            lueBin.EditValue = null;
+            txtQuantity.Text = string.Empty;
+            lueLocation.Focus();
         }
 
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -147,7 +203,12 @@
                     try
                     {
                         if (SaveInfo())
-                            this.Close();
+                        {
+                            if (WantsAnotherLocation())
+                                PrepareNextLocation();
+                            else
+                                this.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
